The print tests cover valid settings and a missing settings file, but nothing checks a printsettings.txt that exists and holds text that is not valid JSON. That is the case the file's header describes. Add that case so a present-but-broken file must also cancel the whole batch.

There are three tests today. The happy path writes {"copies":2} into printsettings.txt. The wrong-token case stops before any hub post. The test named SettingsThatAreNotJsonPostOneStatusForAllDocumentsIncludingOneWithoutDocId does not write a settings file at all. Its own comment says "No printsettings.txt is written here". So the header's promise that settings which aren't valid JSON cancel the batch is only checked for a missing file. A helper could treat a missing file as a cancel and still try to parse and print with a file that holds garbage, and every current test would pass.

I don't want to change the existing test. It pins the missing-file case, including a document with no numeric prefix mapping to id 0, and that is worth keeping. Instead I add a separate test. It creates run.App, writes "copies=2" (plainly not JSON) into printsettings.txt, and serves a zip with 101_plan.txt and 102_spec.txt. I use two prefixed names so the ids are unambiguous and the case differs from the one that covers the id-0 document. I also reword the header comment so it names both the missing and the malformed case as cancelling the batch.

The expectations follow the missing-file test. Exactly one Hub/UpdatePrintDocumentsStatus line must appear. It must match DocsIds [101,102] in either order with Status "PrintSettings - Cancelled", and no spool folder may exist. Under the present tests the malformed input is never exercised, so nothing is asserted about it. Under the new test, a helper that copied "copies=2" into spool/101_plan.txt.settings would fail the spool-directory check. A helper that posted "Printed 101_plan.txt" and "Printed 102_spec.txt" separately would fail Assert.Single.

The test launches the helper the same way as the missing-file test, without the "debug" argument, so the two cancellation tests stay comparable. It only uses HelperRun members and xunit calls the file already uses, and LINQ is already imported for the Where filter.

@@ -2,8 +2,8 @@
  * Checks the print action (link action 7). The helper is expected to extract the served zip under
  * Downloads/Print and copy printsettings.txt beside each spooled document. It should then post a
  * status for each document, using the number before the underscore in the file name as its id.
- * Settings that aren't valid JSON should cancel the batch with a single status. A wrong token
- * should stop everything before any hub post.
+ * Settings that are missing or aren't valid JSON should cancel the batch with a single status.
+ * A wrong token should stop everything before any hub post.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void MalformedSettingsFileCancelsTheBatchWithOneStatus()
+        {
+            using (var run = new HelperRun())
+            {
+                run.Zip("print.zip", "101_plan.txt", "102_spec.txt");
+                Directory.CreateDirectory(run.App);
+                // A settings file that exists but holds no valid JSON is expected to cancel the
+                // batch the same way a missing file does, and nothing is spooled.
+                File.WriteAllText(Path.Combine(run.App, "printsettings.txt"), "copies=2");
+
+                Assert.Equal(0, HelperRun.Finish(run.Start(run.Link(7, "&fileName=print.zip"))));
+
+                var statuses = run.ServerLog.Where(line => line.StartsWith("Hub/UpdatePrintDocumentsStatus")).ToArray();
+                Assert.Single(statuses);
+                Assert.Matches("\"DocsIds\":\\[(101,102|102,101)\\],\"Status\":\"PrintSettings - Cancelled\"", statuses[0]);
+                Assert.False(Directory.Exists(Path.Combine(run.App, "spool")));
+            }
+        }
+
+        [Fact]
         public void WrongTokenPrintsNothingAndLogsTheRefusal()
         {
             using (var run = new HelperRun())
